Parsing hex text that contains a stray character, such as a space or trailing newline, reports an odd digit count whenever the stray makes the length odd. The error should point at the offending character instead, so that malformed input can be located and corrected.

FromHexString checks the parity of the remaining length before it looks at any character. That check counts characters, while the error it raises is about digits. Any text of odd length therefore fails with the odd-count message, even when the real fault is a character that is not a digit at all. The same kind of stray in text of even length gets past the check and reaches HexDigitValue, which receives both the character and its position, presumably so its complaint can name them. Which error a user gets for the same mistake depends only on the length.

Take "1f 2a", five characters holding four good digits and a space. At present 5 % 2 is 1, so it throws the odd-count error, although the digits do pair up. With the parity decision moved into the loop, the first pass stores 16 + 15 = 31, and the second hands the space and position 2 to HexDigitValue, which rejects it. For "1f2" the outcome stays as it is: the 2 is read as a high digit, position becomes 3, which equals the length, and the same odd-count ParseException2 is thrown.

I could keep the early check and scan all the characters ahead of it, but that reads good input twice. The loop already visits every character in order, so a missing second digit is simply discovered when the text runs out after a high digit. That needs the high digit held in a local first: for odd text the array is rounded down, so there is no slot for the last, unpaired digit, and the throw must come before anything is stored at that index.

The exception type does not change, only which message odd-length text with a bad character produces. Tests should pin "1f 2a" and "1f\n" to the bad-character error at position 2, "g" to position 0, "1" and "1f2" to the odd-count error, and "1f" to the single byte 31. Empty text never enters the loop and still gives an empty array.

@@ -28,11 +28,8 @@
         {
             position = 2;
         }
-        // An odd count of remaining digits cannot form whole bytes and throws ParseException2.
-        if ((text.Length - position) % 2 == 1)
-        {
-            throw new ParseException2(EmbeddedStringTable.GetString(1324665739));
-        }
+        // For an odd count the size rounds down; the loop then throws before using the missing
+        // element.
         byte[] bytes = new byte[(text.Length - position) >> 1];
         int index = 0;
         // Each pass reads two characters: the first becomes the high four bits and the second is
@@ -40,9 +37,15 @@
         // 31.
         for (; position < text.Length; position++)
         {
-            bytes[index] = (byte)(HexDigitValue(text[position], position) << 4);
+            int high = HexDigitValue(text[position], position);
             position++;
-            bytes[index] += (byte)HexDigitValue(text[position], position);
+            // An odd count of digits cannot form whole bytes and throws ParseException2. Checking
+            // only here lets a character that is no digit be reported first.
+            if (position == text.Length)
+            {
+                throw new ParseException2(EmbeddedStringTable.GetString(1324665739));
+            }
+            bytes[index] = (byte)((high << 4) + HexDigitValue(text[position], position));
             index++;
         }
         return bytes;
